When the splash screen holds back the Continue button for a number of seconds, the button is greyed out with its plain caption until a second has passed. Users should see how long they have to wait from the start. The length of the wait must stay the same.

The button is disabled as soon as the countdown starts, but the only place that writes the seconds into its caption is OnTimerTick. With an Interval of 1000, the first tick arrives about a second after Start, so until then the user faces a grey button that gives no reason. The full waiting time is also never shown, because the handler decrements secondsRemaining before it formats the text.

Take byc 3. Today the button carries its plain caption at first, then "(2)" after one second and "(1)" after two, and the third tick enables it. With byc 1 no number ever appears: the button is simply grey for a second and then comes alive. After the change, byc 3 gives "(3)" at once, followed by the same "(2)" and "(1)" at the same moments, and byc 1 shows "(1)" for its single second.

I want the starting caption and the ticking captions to come from one place, so the formatting moves into a small private method that both CreateButtons and OnTimerTick call. Calling OnTimerTick directly from CreateButtons would be shorter, but it would take one second off the count and so shorten the wait, which must not happen. Repeating the format expression in CreateButtons would work, yet the two copies could drift apart. The new call comes after secondsRemaining is set from byc, so it shows the full value, and neither the timer nor the handling of buc is touched.

The comment on OnTimerTick says the plain caption shows before the first tick, so it has to be corrected too. A test should pin down the caption right after CreateButtons for byc 3 and byc 1, and that the button is still enabled on the third and first tick respectively. One thing to check by eye is the button width, since a start value of 10 now shows two digits where "(9)" used to be the widest text.

@@ -102,6 +102,8 @@
 				this.secondsRemaining=limit.byc; //The number of seconds to sit before enabling the button-
 				this.countdownTimer.Start();
 				this.continueButton.Enabled=false;
+				// Show the full wait right away instead of after the first tick.
+				this.ShowSecondsRemaining();
 				// buc stays false while counting down and is set back to true by OnTimerTick.
 				this.buc=false;
 			}
@@ -113,16 +115,23 @@
 			this.ഊ(DialogResultCode.Valid);
 		}
 		/// <summary>
-		/// Example with byc 3: the ticks at 1 and 2 seconds show "(2)" and "(1)", and the third
-		/// tick stops the timer and enables the button with the plain UI_Continue text. Before the
-		/// first tick the button shows the caption set in CreateButtons.
+		/// Puts the seconds left to wait behind the UI_Continue text on the button.
+		/// </summary>
+		private void ShowSecondsRemaining()
+		{
+			this.continueButton.Text=string.Format("{0} ({1})",StringResources.bcq("UI_Continue"),this.secondsRemaining);
+		}
+		/// <summary>
+		/// Example with byc 3: CreateButtons already shows "(3)", the ticks at 1 and 2 seconds show
+		/// "(2)" and "(1)", and the third tick stops the timer and enables the button with the plain
+		/// UI_Continue text.
 		/// </summary>
 		private void OnTimerTick(object c,EventArgs e)
 		{
 			this.secondsRemaining--;
 			if (this.secondsRemaining>0)
 			{
-				this.continueButton.Text=string.Format("{0} ({1})",StringResources.bcq("UI_Continue"),this.secondsRemaining);
+				this.ShowSecondsRemaining();
 			}
 			else
 			{
